GameIndexPage is harder to follow than its job deserves. Its initialization method mixes querying the most-owned list, resolving ids, wrapping results and flipping the loaded flag, and its render method is one long run of builder calls covering the browser title, the head tags, the visible header and the game grid. Someone changing one of these has to read past the others to find where it starts and ends. Make loading and each part of the page readable on their own, with the outline clear at a glance. What the page shows, its order and its behaviour on failure must stay exactly as they are.

OnInitializedAsync does two kinds of work in one body. It talks to the game service and the cache to get data, and it manages the component's own state, meaning the games list and the isLoaded flag. The rule that really matters, that the flag is set only once every result is in the list, sits at the very end, after the request, the bulk lookup and the foreach loop. I have to read all of that before I reach the one ordering that rendering depends on.

BuildRenderTree has the same trouble in a plainer form. It opens PageTitle, HeadContent, ResponsiveHeader and CollectionRenderer one after another in a single body, and only blank lines mark where one ends and the next begins. Three of those blocks have nothing to do with the component's state, since they write fixed text. The last one hands over games and wires OnGameClicked. Nothing in the structure tells me which blocks can vary between renders.

I split along those seams. OnInitializedAsync keeps only the state: it adds whatever FetchMostOwnedGames returns to games, then sets isLoaded. The fetching method owns the two awaited calls and the wrapping into GameEntity, and it touches no field that rendering reads. BuildRenderTree becomes four calls, AddPageTitle, AddHeadTags, AddHeader and AddCollection, in the order the blocks have today. The first three are static, so the compiler confirms they depend on nothing in the instance, and AddCollection stays an instance method because it needs games and the click callback.

One tempting shortcut is to assign the fetched list straight to games. I prefer AddRange on the existing list. The page gives the renderer the same list instance on every render today, and a replaced field would give it a different one after loading. That is probably harmless, but whether CollectionRenderer holds on to the instance would still have to be checked, and a readability change should not raise that question at all.

The foreach loop that adds one entity at a time becomes a projection ending in ToList. I spell out the type arguments as GameMeta and IGameEntity so that the result is a list of the interface, which is what games holds. The order is still whatever GetBulk returns, because Select and AddRange both preserve sequence. Each entity still gets only its Meta set, as now.

Take a bulk lookup that returns two metas, A and then B. Under the present lines the loop adds an entity for A, then one for B, and isLoaded becomes true with two items in games. Under the new lines FetchMostOwnedGames returns a list of those two entities in the same order, AddRange appends them to the empty games list, and isLoaded becomes true. If the lookup returns nothing, both versions end with an empty list and a true flag, so an empty result still counts as loaded.

Now take a lookup that throws. Today the exception leaves OnInitializedAsync before the loop starts, so games is empty and isLoaded is false. Afterwards the exception passes through the await on FetchMostOwnedGames, AddRange never runs, and the flag assignment is skipped, which leaves the same state and the same exception. A failure in the GetListAsync call behaves alike. The existing comment speaks of either awaited call, and since only one await remains beside the flag, I reword it to talk about loading as a whole.

The sequence numbers need care. PageTitle opens at 0, HeadContent at 3, ResponsiveHeader at 9 and CollectionRenderer at 12, and Blazor uses these numbers to match one render against the next. It is natural to restart at 0 in each new method, but all four write to the same builder as siblings, so repeated or falling numbers would make the matching less reliable. I keep every literal as it is and put a comment in BuildRenderTree saying that the numbering runs on across the methods.

I could go further and wrap the repeated open, attribute and close calls in a generic helper. I leave that out. The blocks pass different attributes, and two of them pass a RenderFragment cast around a lambda, so such a helper would hide the sequence numbers or need awkward parameters, while saving very little. Plain methods with the builder calls intact are easier to check against what the page does now.

Callers need no adjustment: every new method is private, and the page takes no new parameters or services. The catalogue test renders GameIndexPage without passing anything, and that keeps compiling and working. A worthwhile test pins the state rule: while the bulk lookup is pending, the collection renderer receives an empty list and a false IsLoaded, and after it completes it receives the entities in lookup order with IsLoaded true. A second case with a failing lookup should find that the flag never turns true.

@@ -46,6 +46,18 @@
 
     protected override async Task OnInitializedAsync()
     {
+        games.AddRange(await FetchMostOwnedGames());
+
+        // Set only after every result is added; if loading throws, the flag stays false.
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Asks the game service for the most-owned list and resolves its entries to game entities.
+    /// Leaves the component's own state to the caller.
+    /// </summary>
+    private async Task<List<IGameEntity>> FetchMostOwnedGames()
+    {
         // Limit 100 matches the top-100 wording used in the title and header.
         var popularGames = await gameClient.GetListAsync(new GameGetListRequest
         {
@@ -57,17 +69,9 @@
         // list follows whatever order GetBulk returns.
         var bulkResult = await gameCache.GetBulk(popularGames.Entries.Select(e => AnyRef<GameMeta>.Create(e.Id)));
 
-        foreach (var result in bulkResult)
-        {
-            games.Add(new GameEntity
-            {
-                Meta = result
-            });
-        }
-
-        // Set only after every result is added; if either awaited call throws, the flag stays
-        // false.
-        isLoaded = true;
+        return bulkResult
+            .Select<GameMeta, IGameEntity>(meta => new GameEntity { Meta = meta })
+            .ToList();
     }
 
     private void OnGameClicked(IGameEntity gameEntity)
@@ -79,10 +83,23 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // All parts write to the same builder, so their sequence numbers run on from one method
+        // to the next instead of restarting.
+        AddPageTitle(builder);
+        AddHeadTags(builder);
+        AddHeader(builder);
+        AddCollection(builder);
+    }
+
+    private static void AddPageTitle(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Top 100 Board Games | IXVOVEL")));
         builder.CloseComponent();
+    }
 
+    private static void AddHeadTags(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<HeadContent>(3);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(head =>
         {
@@ -93,12 +110,18 @@
             head.CloseElement();
         }));
         builder.CloseComponent();
+    }
 
+    private static void AddHeader(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<ResponsiveHeader>(9);
         builder.AddAttribute(10, "Title", "Top 100 Board Games 🏆");
         builder.AddAttribute(11, "SubTitle", "The most popular board games on PelraTia. Popularity is determined by how many collections they appear in.");
         builder.CloseComponent();
+    }
 
+    private void AddCollection(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<CollectionRenderer>(12);
         builder.AddAttribute(13, "Games", games);
         builder.AddAttribute(14, "GameClicked", EventCallback.Factory.Create<IGameEntity>(this, OnGameClicked));
